Building a topic value constraint depends on names that say little about the value itself. With the IS operator, byte values are recognised by the spelling of their class name. A bytes implementation called anything else is refused if no data type covers it, while an unrelated class called Bytes fails with a cast error. With the other operators, a valid string comparison can fail purely because of the machine's culture, for example Turkish. A null value is also reported under a parameter name that the method does not have. Callers should get the same correct outcome whatever the class name or culture, and anything that works today must keep working.

The common thread in these problems is that `Value` lets a name stand in for a fact. A class name stands in for being bytes, an upper-cased type name stands in for an enum member without fixing the casing rules, and a local variable's name stands in for the parameter's. Each works in the ordinary case and fails in a corner that has nothing to do with whether the operand is legitimate.

I start with the IS branch. It compares `data.GetType().Name` with `BYTES_CLASS_NAME` and, on a match, casts straight to `IBytes`. Nothing confirms that the cast can succeed. A caller's own class that happens to be called `Bytes` and does not implement `IBytes` therefore ends in an `InvalidCastException`, although the branch has a perfectly good message for unsupported value types a few lines further on.

The same test is wrong in the other direction. Take a class `FrameBytes` that implements `IBytes` and has no data type of its own. Its name does not match, so it goes to `dataTypes.Get`, which throws `ArgumentException`, and the caller reads "Value type FrameBytes is not supported with the IS operator." Yet the constraint only needs an `IBytes` to carry, and the value already is one. Renaming the class to `Bytes` would make the same call succeed, which is hard to defend.

The obvious repair is to replace the name comparison with a plain check for `IBytes`, but I don't want that as the first and only question. Some values that implement `IBytes` probably have a data type registered too, and today those go through that type's `ToBytes`. Short-circuiting them would bypass the conversion and might change what the constraint carries. So the order matters: a value whose class is called `Bytes` and which really is an `IBytes` passes straight through as now, everything else is offered to the data types, and only when the lookup refuses does being an `IBytes` decide the matter.

With that order, `FrameBytes` reaches the lookup, the lookup throws, and the value itself is returned and carried under `ConstraintValueType.BINARY`. The unrelated `Bytes` class no longer meets a blind cast. It goes to the lookup, and if that has nothing for it the caller gets "Value type Bytes is not supported with the IS operator." as an `ArgumentException`. That is a change of exception type, but from an accidental one to the one this method already uses for exactly this situation.

Three outcomes with an early exit from a catch block read badly as nested branches assigning one local, so I move the conversion into a private method, `ToOperandBytes`, which returns from each case. It is reached only for IS, so the message can name that operator directly. The call to `ToBytes` stays outside the try, as it is now. An `ArgumentException` raised while encoding a value must not be mistaken for a missing data type, least of all now that the catch can answer with the raw value.

The second problem sits in the return for the other operators. The wire value type comes from `valueType.TypeName.ToUpper()`, handed to `Enum.Parse`. `ToUpper` without an argument follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital İ. If the string data type is named "string", as it probably is, then on a Turkish machine the lookup asks for "STRİNG", finds no such member and throws `ArgumentException`. On an English machine the same call asks for "STRING" and succeeds. Any other type name with an i in it would suffer in the same way.

`ToUpperInvariant` is the right tool, because the type name is an identifier and not text for a reader. "string" then yields "STRING" everywhere. I considered the overload of `Enum.Parse` that ignores case, which would also work, but it loosens the stated rule that the member name equals the upper-cased type name. A hand-written mapping from `Type` to enum member would repeat knowledge the data type already holds. For cultures with ordinary casing of these letters the result is identical, so no constraint that can be built today gets a different wire value type.

The third problem is smaller but of the same sort. The method copies `value` into `suppliedValue` and then throws `ArgumentNullException("suppliedValue")`. A caller who inspects `ParamName` finds a name that appears nowhere in the signature. The copy serves no purpose, since the runtime type and the boxed `data` can both be taken from `value`, so I drop it and report "value". The condition that triggers the exception is the same, and the simpler local flow leaves no second name to go stale.

Several things should not move. An int operand of 5 is still widened to long before the operator is considered, so both paths receive 5L with `typeof(long)`. IS constraints keep `ConstraintValueType.BINARY` whatever the operand, which also means they were never exposed to the culture problem. The constructor keeps its signature, which matters because the client's factory code creates this class by passing in its data types.

The comments need care because one of them describes the old behaviour as intended: it says any value whose class is called `Bytes` passes through. That statement becomes false and goes away with the code it explains. The constant gets a short comment saying that the name alone is not enough, and the description at the top of the file mentions that bytes without a data type are carried as they stand.

Tests should pin each corner separately. With a data type lookup that refuses unknown types, an `IBytes` implementation under another name should be accepted for IS and arrive as the same instance, and a non-bytes class called `Bytes` should give `ArgumentException`. An `IBytes` value that does have a data type should still go through its `ToBytes`. A string with an equality operator should build the same constraint with the current culture set to tr-TR as with en-US, restoring the culture afterwards. A null operand should report "value" as its `ParamName`.

@@ -3,7 +3,8 @@
  * constraints from a session lock, an empty partial-JSON constraint, and topic value constraints.
  * For value constraints, Value checks the operator against the value's runtime type, turns the
  * value into bytes through the supplied data types and picks the wire value type the constraint
- * carries.
+ * carries. With the IS operator, a value that already is bytes is carried as it stands when no
+ * data type handles it.
  */
 namespace EvteNex.ClientInterface.Topics.Update
 {
@@ -14,6 +15,8 @@
 
 	internal sealed class ConstraintFactory : IUpdateConstraintFactory
 	{
+		// Class name of the values that skip the data type lookup. The name alone is not enough: the
+		// value has to implement IBytes as well.
 		private const string BYTES_CLASS_NAME = "Bytes";
 
 		private readonly IDataTypes dataTypes;
@@ -44,15 +47,14 @@
 
 		public IUpdateConstraint Value<TValue>(UpdateConstraintOperator updateConstraintOperator, TValue value)
 		{
-			var suppliedValue = value;
-			if (suppliedValue == null)
+			if (value == null)
 			{
-				throw new ArgumentNullException("suppliedValue");
+				throw new ArgumentNullException("value");
 			}
 
-			var sourceType = suppliedValue.GetType();
+			var sourceType = value.GetType();
 			var destType = sourceType;
-			object data = suppliedValue;
+			object data = value;
 
 			// Int values are widened to long, so 5 is encoded as 5L with the long data type; every
 			// other type keeps its runtime type.
@@ -64,28 +66,7 @@
 
 			if (updateConstraintOperator == UpdateConstraintOperator.IS)
 			{
-				IBytes bytes;
-				// Only the simple type name is compared, so any value whose class is called Bytes
-				// passes through as raw bytes with no data type lookup.
-				if (data.GetType().Name == BYTES_CLASS_NAME)
-				{
-					bytes = (IBytes)data;
-				}
-				else
-				{
-					IDataType dataType;
-					try
-					{
-						dataType = dataTypes.Get(destType);
-					}
-					catch (ArgumentException)
-					{
-						throw new ArgumentException("Value type " + destType.Name + " is not supported with the " + updateConstraintOperator.ToString() + " operator.");
-					}
-					bytes = dataType.ToBytes(data);
-				}
-
-				return new TopicValueConstraint(UpdateConstraintOperator.IS, ConstraintValueType.BINARY, bytes);
+				return new TopicValueConstraint(UpdateConstraintOperator.IS, ConstraintValueType.BINARY, ToOperandBytes(data, destType));
 			}
 
 			// Operators other than IS accept strings only when the operator is an equality
@@ -104,8 +85,37 @@
 
 			IDataType valueType = dataTypes.Get(destType);
 			// The wire value type is the enum member whose name equals the data type's name
-			// upper-cased; Enum.Parse throws if no member matches.
-			return new TopicValueConstraint(updateConstraintOperator, (ConstraintValueType)Enum.Parse(typeof(ConstraintValueType), valueType.TypeName.ToUpper()), valueType.ToBytes(data));
+			// upper-cased; Enum.Parse throws if no member matches. The casing is invariant because
+			// some cultures, such as Turkish, do not turn "i" into "I".
+			return new TopicValueConstraint(updateConstraintOperator, (ConstraintValueType)Enum.Parse(typeof(ConstraintValueType), valueType.TypeName.ToUpperInvariant()), valueType.ToBytes(data));
+		}
+
+		// Gives the bytes an IS constraint carries for the value. A data type that handles the value
+		// takes precedence over the value's own bytes, except for the Bytes class itself.
+		private IBytes ToOperandBytes(object data, Type destType)
+		{
+			var rawBytes = data as IBytes;
+			if (rawBytes != null && data.GetType().Name == BYTES_CLASS_NAME)
+			{
+				return rawBytes;
+			}
+
+			IDataType dataType;
+			try
+			{
+				dataType = dataTypes.Get(destType);
+			}
+			catch (ArgumentException)
+			{
+				// No data type is needed for a value that already is bytes.
+				if (rawBytes != null)
+				{
+					return rawBytes;
+				}
+				throw new ArgumentException("Value type " + destType.Name + " is not supported with the " + UpdateConstraintOperator.IS.ToString() + " operator.");
+			}
+
+			return dataType.ToBytes(data);
 		}
 	}
 }
